The stored-value card flow detail report can't be narrowed by amount, so anyone checking large top-ups or tiny payments has to read through every row. Callers should be able to pass a lowest amount, a highest amount or both, as `min_amount` and `max_amount`, and get only rows within those limits, inclusive. Requests with neither value, or with blank ones, must return what they return today.

The report takes its filters from the `conditions` dictionary. `GetSqlString` appends one clause per filter to a single builder, and `GetParams` supplies the matching values. The operator filter shows the pattern: a clause on `a.oper_id` on one side and an `@oper_id` parameter on the other. Nothing like that exists for the amount, even though each row carries `pay_amount`. A caller who sends an amount limit today has it silently ignored and gets the full list.

I add two independent limits instead of one exact-amount filter, because someone reviewing card flow usually wants "at least this much" or "no more than this much", and an exact match is still possible by setting both to the same figure. The prefix matching used for `oper_id` makes no sense here: "1%" would match 1.5 and 100 alike. The limits therefore have to be real numeric comparisons, with decimal parameters and inclusive bounds. The clauses go in ahead of the branch restriction, so they are joined to it with AND and can only narrow what an operator sees.

The clause and its parameter must appear together. If the clause is there without the parameter, the query fails. The existing filters repeat their key test in both methods, but for a value that also needs converting I prefer one small helper, `GetAmountLimit`, which both methods call. It returns null when the key is absent or its text is empty or whitespace, and the decimal otherwise. It also treats a JSON null as no limit, which matters because a cleared number box may well be sent that way. Text that is not a number still raises a conversion error, which I think is better than quietly returning an unfiltered report.

Take a row with `pay_amount` 1.5, which is the amount the existing report test expects in its first row. With `min_amount` set to "1", the present code adds no clause and returns the row along with everything else. The new code adds `pay_amount >= @min_amount` with the value 1, and the row stays because it passes. With `min_amount` set to "2", the present code still returns the row, while the new code drops it. A limit of "0" is a real limit and not a blank one. A minimum above the maximum simply gives an empty report. The comparison uses the amount as stored, sign included, so if card usage is ever saved as a negative figure the limits apply to that negative figure; this should be checked against real data.

A test should cover each limit alone, both together, a limit exactly equal to a row's amount, and blank values giving the same rows as no values. The existing test that expects two rows should hold, since it probably sends neither key. The header comment speaks only of LIKE and date parameters, so it needs to mention amounts too.

@@ -1,6 +1,6 @@
 /*
  * Builds the stored-value card flow detail report, with one row per t_rm_payflow entry of pay_way
- * LEP or LEV plus its card, branch and operator data. It also supplies the LIKE and date
+ * LEP or LEV plus its card, branch and operator data. It also supplies the LIKE, amount and date
  * parameters that go with it. GetSqlString collects every condition in one builder, including a
  * branch restriction derived from the operator's grant, and places it into the single {0} slot as
  * the WHERE clause. GetParams adds a value for each filter under the same key test. No totals row
@@ -92,6 +92,16 @@
                 sb.Append(" AND a.oper_id LIKE @oper_id ");
             }
 
+            // Amount limits compare pay_amount as stored, and each bound includes the limit itself.
+            if (GetAmountLimit(conditions, "min_amount") != null)
+            {
+                sb.Append(" AND pay_amount >= @min_amount ");
+            }
+            if (GetAmountLimit(conditions, "max_amount") != null)
+            {
+                sb.Append(" AND pay_amount <= @max_amount ");
+            }
+
             // Branch limits apply to every operator except "1001". For a branch other than "0000",
             // the first four characters of branch_no must equal the grant text; for "0000" with
             // area login, they must be in the grant list. An empty grant appends 1=2, which
@@ -203,7 +213,30 @@
             {
                 parameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
+
+            decimal? minAmount = GetAmountLimit(conditions, "min_amount");
+            if (minAmount != null)
+            {
+                parameters.Add(new SqlParameter("@min_amount", minAmount.Value));
+            }
+            decimal? maxAmount = GetAmountLimit(conditions, "max_amount");
+            if (maxAmount != null)
+            {
+                parameters.Add(new SqlParameter("@max_amount", maxAmount.Value));
+            }
             return parameters;
+        }
+
+        // Returns the amount sent under key, or null when it is absent or blank. Both the SQL text
+        // and the parameters rely on it, so a clause never appears without its value.
+        private static decimal? GetAmountLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) ||
+                string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
         }
 
     }
